When a message box has a timeout, the player learns the remaining time only through its description. If that text does not quote the number, the box closes without warning, and a long timeout can only be given as raw seconds. Let a box layout optionally present the remaining time on its own: as readable text that switches to a clock for long waits, as a row of marks that runs out, and with a highlight for the last seconds. It must agree with the description and disappear for messages without a timeout. Layouts that set none of this up must behave as today.

The panel already knows how much time is left. When a message arrives with a positive timeout, it rounds the timeout up to whole seconds, remembers that number in lastRemainingTime and passes it to Localize together with rawDescription. While the box is up, the update computes remainingTime, rounds it up the same way and localizes the description again whenever the whole number differs from the remembered one. The number has exactly one way out to the player, and that is the description.

That makes the countdown depend on how each text is written. Localize probably puts the number into a placeholder, so a description without one comes out the same every second. The box then closes by itself and the player never sees it coming. Where the number is quoted, it is a bare count of seconds, which reads well at 8 and badly at 300. Neither problem can be solved in the layout today, because no element in the panel receives the remaining time separately.

I want the panel to carry an optional countdown display fed by the same whole number. The smallest version would be one label. A label alone does not show how much of the wait has already gone, though, nor does it draw the eye near the end. So I allow four independent pieces: a group that wraps the display, a label, a row of marks, and a second group that appears for the last seconds. Each is a serialized reference that can stay empty.

Another route is to append the time to the description automatically. I reject it because descriptions that already quote the number would then show it twice, and because gluing digits onto a translated sentence goes wrong in some languages. Putting a display switch on the message is also wrong for this purpose: whether there is room for a countdown is a property of the layout, and every place that builds a message would have to know about it.

The important design point is that the description and the display must never disagree. At present two places write the number, one when the message is bound and one in the update. If I added the display next to each, there would be two pairs of writes to keep aligned. Instead both go through SetRemainingTime, which stores lastRemainingTime, localizes the description with the same arguments as now, and refreshes the display. The update keeps its comparison with lastRemainingTime, so the display is touched only when the whole second changes.

For the text I use plain seconds below a configurable limit and a clock from that limit on, with 60 as the default. A limit of 60 means 59 is shown as "59" and 60 as "1:00", so the clock form never needs a leading zero minute unless a designer lowers the limit. From one hour on, the clock gains an hour part, because "62:05" is harder to read than "1:02:05". The output consists only of digits and colons, so no new localized text is required.

Take a timeout of 90 seconds. Today the description is localized with 90, then 89 and so on, and nothing else on the panel changes. With the new lines the description receives exactly those values, and a wired label shows "1:30", then "1:29", reaches "1:00" at 60 and continues with "59". The highlight, with its default of 10 seconds, is hidden at 11 and visible at 10. With five marks, all five are lit at 90 and still at 73, and four are lit at 72.

A short timeout shows the rounding. For 4.2 seconds the present code stores 5 and localizes with 5. The label therefore starts at "5" as well. The highlight is visible from the start, since 5 is not above 10, which seems right for a box that is about to go. With three marks the sequence for 5, 4, 3, 2 and 1 is three, three, two, two and one.

The marks need a total to compare against. I take the timeout rounded up, the same rounding as the first number shown, so the row is full at the beginning. The share is also rounded up, which guarantees at least one lit mark as long as a second remains. Dividing by that total is safe: the refresh is reached only with a positive timeout, so the rounded total is at least 1. This relies on timeoutInSeconds being assigned before the first refresh, and the binding code does assign it first.

A message without a timeout matters just as much, because the panel is bound again for later messages. MessageModalWindow binds the first entry of its queue to the box, so an untimed message can follow a timed one. The branch that sets timeoutInSeconds and lastRemainingTime to -1 and writes the raw description therefore also hides the whole display. Without that, the previous message's last number would stay on screen beside a text it has nothing to do with.

The end of hiding needs the same cleanup. That is where title and description are emptied, so the countdown should go at the same moment: the player sees the box fade as a unit, with no part vanishing early. HideCountdown clears the label, the marks and the highlight as well as the outer group. The pieces are optional one by one, so a layout may use a label with no group around it, and hiding only the group would leave that label standing.

At expiry I leave the sequence alone. The refresh happens only while remainingTime is above float.Epsilon, so the last number displayed is 1, both in the description and in the display. I considered writing a 0 when the time is up, but then the description would have to change too or the two would differ, and descriptions would get a value they never receive today.

Compatibility rests on the empty references. An existing layout has none of the new pieces assigned, so each check skips its piece and the only remaining effect is the description write with the same text and the same argument. The marks are read with the null-tolerant length used for the other arrays here. An empty slot inside a filled row is a wiring mistake and fails just as a missing title would. Two comments also need attention: the file header and the one on lastRemainingTime describe the description as the number's only destination.

A test should pin the text at 59, 60, 3599 and 3600, which give "59", "1:00", "59:59" and "1:00:00" with the default limit. It should check the marks at the full and the final second, and the highlight on both sides of its limit. Binding a timed message and then an untimed one should leave every piece hidden and the label empty. Finally, a panel with nothing wired should go through binding, counting and hiding without an exception and with the descriptions it shows now.

@@ -3,8 +3,9 @@
  * optional image and a pooled set of buttons, and records which button dismisses the box. Unbind
  * releases the buttons and runs the close callback once. With a positive timeout, SpecificUpdate
  * counts down from the moment the panel began showing. It re-localizes the description with the
- * remaining whole seconds only when that number changes. At expiry it runs the dismiss button's
- * action, if there is one, and asks the client to close.
+ * remaining whole seconds only when that number changes. The same number drives an optional
+ * countdown display, separate from the description and hidden for messages without a timeout. At
+ * expiry it runs the dismiss button's action, if there is one, and asks the client to close.
  */
 using System;
 using Cyrotor.Mercury.UI.Helpers;
@@ -44,6 +45,37 @@
 		private UITransform buttonsTable;
 		[SerializeField]
 		private MessageBoxButton buttonSample;
+		/// <summary>
+		/// Optional. Wraps the countdown display; visible only for messages with a timeout.
+		/// </summary>
+		[SerializeField]
+		private UITransform countdownGroup;
+		/// <summary>
+		/// Optional. Shows the remaining time alone, as plain seconds or as a clock.
+		/// </summary>
+		[SerializeField]
+		private UILabel countdownLabel;
+		/// <summary>
+		/// Optional. Row of marks, all visible at first, then hidden from the last one backwards as
+		/// the timeout runs out.
+		/// </summary>
+		[SerializeField]
+		private UITransform[] countdownMarks;
+		/// <summary>
+		/// Optional. Highlight that is visible only during the last countdownUrgentSeconds.
+		/// </summary>
+		[SerializeField]
+		private UITransform countdownUrgentGroup;
+		/// <summary>
+		/// A value of 0 keeps countdownUrgentGroup hidden.
+		/// </summary>
+		[SerializeField]
+		private int countdownUrgentSeconds = 10;
+		/// <summary>
+		/// From this many seconds on, countdownLabel shows a clock such as 1:30 instead of 90.
+		/// </summary>
+		[SerializeField]
+		private int countdownClockFromSeconds = 60;
 		[NonSerialized]
 		private MessageBoxButton[] allButtons;
 		[NonSerialized]
@@ -66,8 +98,8 @@
 		/// </summary>
 		private float showingTime;
 		/// <summary>
-		/// Last whole-second value written into the description, so the text is re-localized only
-		/// when it changes.
+		/// Last whole-second value written into the description and the countdown display, so both
+		/// are refreshed only when it changes.
 		/// </summary>
 		private int lastRemainingTime = -1;
 
@@ -93,8 +125,7 @@
 			if(message.TimeoutInSeconds > float.Epsilon) {
 				timeoutInSeconds = (float)message.TimeoutInSeconds;
 				// Rounds up so a 4.2 s timeout first shows 5.
-				lastRemainingTime = Mathf.CeilToInt(timeoutInSeconds);
-				description.Text = Utils.TextUtils.Localize(rawDescription, (float)lastRemainingTime, false);
+				SetRemainingTime(Mathf.CeilToInt(timeoutInSeconds));
 				// dismissButtonIndex was just set by BindAllButtons above, so the buttons must be
 				// bound before this check.
 				if (dismissButtonIndex < 0) {
@@ -105,6 +136,7 @@
 				timeoutInSeconds = -1.0f;
 				lastRemainingTime = -1;
 				description.Text = rawDescription;
+				HideCountdown();
 			}
 		}
 		
@@ -145,6 +177,7 @@
 		protected override void OnEndHide(bool instant) {
 			title.Text = string.Empty;
 			description.Text = string.Empty;
+			HideCountdown();
 		}
 
 		protected override void SpecificUpdate() {
@@ -156,10 +189,8 @@
 				float remainingTime = showingTime + timeoutInSeconds - Time.time;
 				if(remainingTime > float.Epsilon) {
 					int ceiledRemainingTime = Mathf.CeilToInt(remainingTime);
-					if(ceiledRemainingTime != lastRemainingTime) {
-						lastRemainingTime = ceiledRemainingTime;
-						description.Text = Utils.TextUtils.Localize(rawDescription, (float)ceiledRemainingTime, false);
-					}
+					if(ceiledRemainingTime != lastRemainingTime)
+						SetRemainingTime(ceiledRemainingTime);
 				}
 				else {
 					// Expiry runs the dismiss button's action first, when there is one, and then
@@ -169,6 +200,70 @@
 					OnCloseRequested();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Single place that writes the remaining whole seconds, so the description and the
+		/// countdown display always agree. timeoutInSeconds must be set before the call.
+		/// </summary>
+		private void SetRemainingTime(int remainingSeconds) {
+			lastRemainingTime = remainingSeconds;
+			description.Text = Utils.TextUtils.Localize(rawDescription, (float)remainingSeconds, false);
+			RefreshCountdown(remainingSeconds);
+		}
+
+		private void RefreshCountdown(int remainingSeconds) {
+			if (countdownLabel != null)
+				countdownLabel.Text = FormatRemainingTime(remainingSeconds);
+
+			int markCount = countdownMarks?.Length ?? 0;
+			int totalSeconds = Mathf.CeilToInt(timeoutInSeconds);
+			// Rounds up so one mark stays visible until expiry; for example 5 marks over 20 s show
+			// 5 marks at 17 s and 4 at 16 s.
+			int visibleMarkCount = (markCount * remainingSeconds + totalSeconds - 1) / totalSeconds;
+			for (int i = 0; i < markCount; ++i)
+				countdownMarks[i].VisibleSelf = i < visibleMarkCount;
+
+			if (countdownUrgentGroup != null)
+				countdownUrgentGroup.VisibleSelf = remainingSeconds <= countdownUrgentSeconds;
+
+			if (countdownGroup != null)
+				countdownGroup.VisibleSelf = true;
+		}
+
+		/// <summary>
+		/// Hides each part on its own, because any of them may be used without countdownGroup.
+		/// </summary>
+		private void HideCountdown() {
+			if (countdownGroup != null)
+				countdownGroup.VisibleSelf = false;
+
+			if (countdownUrgentGroup != null)
+				countdownUrgentGroup.VisibleSelf = false;
+
+			int markCount = countdownMarks?.Length ?? 0;
+			for (int i = 0; i < markCount; ++i)
+				countdownMarks[i].VisibleSelf = false;
+
+			if (countdownLabel != null)
+				countdownLabel.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// With the default limit of 60: 59 gives "59", 90 gives "1:30" and 3725 gives "1:02:05".
+		/// </summary>
+		private string FormatRemainingTime(int remainingSeconds) {
+			if (remainingSeconds < countdownClockFromSeconds)
+				return remainingSeconds.ToString();
+
+			int hours = remainingSeconds / 3600;
+			int minutes = (remainingSeconds / 60) % 60;
+			int seconds = remainingSeconds % 60;
+
+			if (hours > 0)
+				return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+
+			return string.Format("{0}:{1:00}", minutes, seconds);
 		}
 
 		private void BindAllButtons(MessageBoxButton.Data[] buttonsData) {
